The heat-capacity auto-calibration step repeats itself in ways that make it harder to read and to change safely. The same "Auto Cal" progress notice is built inline twice. The failure dialog is built inline twice, differing only in its message id. The cast of the transformation to its auto-cal interface is written out three times. The check that every calibration analysis was applied sits inline in the middle of the method. I want this logic tidied so each piece is expressed once. The notifications, the message ids, the dialog texts and the final calibration flag must stay exactly as they are today.

DoCalibration does four separate jobs at once. It posts notifications, resolves and casts the transformation, runs it through the document manager, and checks the returned documents. Several of these jobs are written out more than once.

The start-of-analysis notice is a NotifyNoDialog call at Notify level with Msg.OK. Its text nests two String.Format calls: Resources.AutoCalibration wraps an inner format of Resources.Analyzing with Resources.TransformationNameCpCal. The success notice further down is the same call with Resources.Successfull in place of Resources.Analyzing. Only the inner state format differs. A small private helper that takes that format removes the repetition, and it makes it obvious that both notices share one shape.

The two failure dialogs are NotifyDialog calls at CriticalError level. Both wrap AutoCalStates.GetLocalizedAutoCalResult of the transformation's LastResult in Resources.AutoCalFailed. The empty-result branch uses Msg.MercPPSUnhandledError and the CanTransform-rejected branch uses Msg.OK. Those ids differ, and a caller watching message ids would notice if they were unified, so the helper takes the id as a ushort and each branch keeps passing its own. I am not collapsing the two else branches into one. They are reached for different reasons and carry different ids.

Each of those dialogs, and the CanTransform call, also repeats the parenthesised cast ((IMercuryAutoCalSupportedTransformation)HeatCapTransformation). I will do the cast once into a local, placed directly before CanTransform, and use that local for CanTransform and both LastResult reads. This is a direct cast, not an as-cast. The order of failures therefore stays the same: the cast still happens at the point where CanTransform is called. If the registered transformation does not implement the auto-cal interface, the same InvalidCastException is raised at the same moment. The old code would have thrown it from inside the CanTransform expression.

I considered two other ways to handle the cast. One is to replace the as IMercuryTransformationBase lookup with an as-cast straight to the auto-cal interface. That would turn an InvalidCastException into the "No HeatCap Transformation registered" exception, which changes the error for a misconfigured plugin. The other is to fold the null test into a pattern match. Both change behaviour or touch more than the duplication warrants, so the single local is the smaller step.

The verification loop is the larger piece. Today the code assigns CalibrationSuccess = true, walks tdocs, and for each document reads (d as IResultsDoc).Results twice: once for an is test and once for an as-cast. It clears the flag and breaks at the first ResultsFileMercuryCalAnalysis whose CalIsApplied is false. I am moving this into a private static method that returns a bool. The method reads Results once, as-casts it to ResultsFileMercuryCalAnalysis, and returns false when the cast succeeds and CalIsApplied is false. If no document trips that check, it returns true. An is test followed by an as-cast is the same as one as-cast plus a null test, so documents with other result types are still skipped. DoCalibration then assigns the returned value to CalibrationSuccess in one statement, right where the assignment of true stood.

Take the example already written in the comment: three documents where the second is an unapplied calibration analysis. Today the loop runs two passes, sets CalibrationSuccess false and breaks. No success notice is posted. With the helper, the second document makes it return false after two documents. CalibrationSuccess becomes false and the if (CalibrationSuccess) guard again suppresses the notice. Now take two documents whose results are both applied calibration analyses. The old loop finishes with the flag still true and posts the success notice. The helper returns true, and the same notice is posted through the progress helper with Resources.Successfull.

One edge case differs slightly. If a returned document is not an IResultsDoc, (d as IResultsDoc).Results throws a NullReferenceException in both versions. In the old code, CalibrationSuccess had already been set to true before the loop, so the exception leaves it true. With the helper, the assignment happens only after the loop returns, so the exception leaves CalibrationSuccess at whatever it held before. I consider that no worse, since the exception propagates either way. Results is also now read once per document instead of twice. That only matters if the property does work on each read, which it probably does not.

The comment above the flag described a flag that "starts true" and a loop that "stops after two passes". Both wordings become inaccurate once the flag is set from a return value. I am rewording it to describe the check, keeping the same example. The comment stating that no message is posted when the flag is cleared stays correct, and so does the comment on the CanTransform-rejected branch about LastResult. The method summary says CalibrationSuccess is assigned only when the transform returns at least one document. That still holds, because the assignment stays inside if (tdocs.Count > 0).

The helpers go into a new Private Methods region at the end of the class, after the existing Public Methods region. The two notification helpers are instance methods. They go through Utils.MainAppNotify exactly as DoCalibration does now, and I do not want to assume anything about how that member resolves. The verification helper uses only its argument, so it can be static. No public member, constructor signature or name used elsewhere changes. The instrument's factory constructs HeatCapacityAutoCal with the same arguments and sees the same DoCalibration and IsReadyToAnalyze overrides.

The tests should check the message ids and the outcomes, not just that the code compiles. A transform that returns an empty list must raise a CriticalError dialog with MercPPSUnhandledError. A CanTransform returning false must raise one with Msg.OK. The texts in both cases should come from LastResult. An unapplied calibration analysis anywhere in the returned documents must leave CalibrationSuccess false with no success notice. Non-calibration results mixed with applied ones must leave it true and post exactly one success notice after the Analyzing notice.

@@ -74,7 +74,7 @@
 		/// </summary>
 		public override void DoCalibration()
         {
-            Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK, String.Format(Resources.AutoCalibration, String.Format(Resources.Analyzing, Resources.TransformationNameCpCal)));
+            NotifyCpCalProgress(Resources.Analyzing);
             IDocViewApp app = MainApp.App as IDocViewApp;
 
             //if the MainApp is not recognized as an IDocViewApp then something is wrong 
@@ -113,7 +113,10 @@
                     throw new Exception("No HeatCap Transformation registered with plugin instrument");
                 }
                 
-                if (((IMercuryAutoCalSupportedTransformation)HeatCapTransformation).CanTransform(ResultsFiles, ref result))
+                // Cast once here, at the same point the CanTransform call would have cast it.
+                IMercuryAutoCalSupportedTransformation autoCalTransformation = (IMercuryAutoCalSupportedTransformation)HeatCapTransformation;
+
+                if (autoCalTransformation.CanTransform(ResultsFiles, ref result))
                 {
 
                     // The transformation type with the "#CommitApply" suffix is the name handed to
@@ -122,44 +125,29 @@
 
                     if (tdocs.Count > 0)
                     {
-                        // The flag starts true and is cleared by the first result that is a
-                        // ResultsFileMercuryCalAnalysis with CalIsApplied false. Results of other
-                        // types are skipped. Example: with three documents where the second is an
-                        // unapplied calibration analysis, the loop stops after two passes with the
-                        // flag false.
-                        CalibrationSuccess = true;  //verify that transformation applied properly
-
-                        foreach (var d in tdocs)
-                        {
-                            if ((d as IResultsDoc).Results is ResultsFileMercuryCalAnalysis)
-                            {
-                                ResultsFileMercuryCalAnalysis res = (d as IResultsDoc).Results as ResultsFileMercuryCalAnalysis;
-
-                                if (!res.CalIsApplied)
-                                {
-                                    CalibrationSuccess = false;
-                                    break;
-                                }
-                            }
-                        }
+                        // The flag is false as soon as one result is a ResultsFileMercuryCalAnalysis
+                        // with CalIsApplied false. Results of other types are skipped. Example: with
+                        // three documents where the second is an unapplied calibration analysis, the
+                        // check stops after two documents and the flag ends false.
+                        CalibrationSuccess = AllCalibrationsApplied(tdocs);  //verify that transformation applied properly
 
                         // When the flag was cleared, no message is posted; only the flag records
                         // the failure.
                         if (CalibrationSuccess)
                         {
-                            Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK, String.Format(Resources.AutoCalibration, String.Format(Resources.Successfull, Resources.TransformationNameCpCal)));
+                            NotifyCpCalProgress(Resources.Successfull);
                         }
                     }
                     else
                     {
-                        Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.MercPPSUnhandledError, String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)HeatCapTransformation).LastResult)));
+                        NotifyAutoCalFailed((ushort)Msg.MercPPSUnhandledError, autoCalTransformation);
                     }
                 }
                 else
                 {
                     // Reached when CanTransform rejects the results files. The dialog text comes
                     // from the transformation's LastResult.
-                    Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, (ushort)Msg.OK, String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(((IMercuryAutoCalSupportedTransformation)HeatCapTransformation).LastResult)));
+                    NotifyAutoCalFailed((ushort)Msg.OK, autoCalTransformation);
                 }
             }
             else
@@ -182,5 +170,46 @@
             get { return ResultsFiles.Count == 1; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Posts a non-dialog auto-calibration notice for the heat-capacity transformation, using
+        /// the given state format (for example Resources.Analyzing or Resources.Successfull).
+        /// </summary>
+        private void NotifyCpCalProgress(string stateFormat)
+        {
+            Utils.MainAppNotify.NotifyNoDialog(NotificationLevel.Notify, (ushort)Msg.OK, String.Format(Resources.AutoCalibration, String.Format(stateFormat, Resources.TransformationNameCpCal)));
+        }
+
+        /// <summary>
+        /// Shows the critical auto-calibration failure dialog with the given message id. The text
+        /// comes from the transformation's LastResult.
+        /// </summary>
+        private void NotifyAutoCalFailed(ushort messageId, IMercuryAutoCalSupportedTransformation transformation)
+        {
+            Utils.MainAppNotify.NotifyDialog(NotificationLevel.CriticalError, messageId, String.Format(Resources.AutoCalFailed, AutoCalStates.GetLocalizedAutoCalResult(transformation.LastResult)));
+        }
+
+        /// <summary>
+        /// Returns false at the first document whose results are a ResultsFileMercuryCalAnalysis
+        /// with CalIsApplied false; documents with other result types are skipped.
+        /// </summary>
+        private static bool AllCalibrationsApplied(List<IAppDoc> tdocs)
+        {
+            foreach (var d in tdocs)
+            {
+                ResultsFileMercuryCalAnalysis res = (d as IResultsDoc).Results as ResultsFileMercuryCalAnalysis;
+
+                if (null != res && !res.CalIsApplied)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
